Writing the optional data of a linear gradient brush can fail halfway. When the brush data flags call for blend data that BlendPattern does not hold, the transform matrix may already be in the stream before the failure, and the caller gets an exception that says nothing about the mismatch. The write should instead be refused with an ArgumentException before any byte goes out, and the message should say which slot is wrong and what type it needs. Data that matches its flags must produce the same bytes as today, and reading must not change.

WriteLinearGradientBrushOptionalData takes the data and the flags as two separate arguments, and nothing makes them agree. The flags decide what has to be written, while BlendPattern holds what there is to write. The comment above the blends local states the rule: BlendPattern must be non-null when a flag calls for data, and each used slot must hold the type written for it. The rule exists only as a comment, so a violation shows up wherever the code happens to trip over it.

The order of work makes this worse. The transform is written as soon as BrushDataTransform is set, and only afterwards does the method fetch data.BlendPattern and start on the blends. If the pattern turns out to be unusable, the matrix is already in the writer. A caller that catches the exception is left with a partly written brush, and on a stream that cannot seek it has no way to take those bytes back. The caller in this program passes obj.OptionalData and obj.BrushDataFlags side by side, so code that sets one and forgets the other is enough to get here.

Take BrushDataTransform together with BrushDataBlendFactorsH, and a null BlendPattern. Under the present lines the matrix goes out first, then indexing the null array throws a NullReferenceException. Under the new lines CheckBlendPattern runs before the transform, finds no usable slot 1, and throws an ArgumentException saying that BlendPattern[1] must hold an object of type EmfPlusBlendFactors. The writer has received nothing at that point.

A wrong type is the second case. With only BrushDataPresetColors set and an EmfPlusBlendFactors object in slot 0, the existing comment already calls this invalid, but nothing at that place detects it, and the failure probably surfaces inside the blend serializer with no hint of the cause. The new check reports that BlendPattern[0] must hold an EmfPlusBlendColors object. An array too short for the slot gets the same treatment, because CheckBlendSlot compares the length before it indexes.

I considered moving the transform below the blends, but that would change the byte order the reader expects, so it is out of the question. Writing everything into a temporary buffer and copying it at the end would avoid partial output, yet the exception would stay just as unhelpful. Checking first solves both problems and leaves the writing order alone. ArgumentException fits because the fault lies in what the caller passed, not in a stream being read, and this is why the System namespace is needed.

The check has to demand exactly what the writer will use, and no more. Slot 0 needs factors when V is set, or colors when preset colors are set without V. Slot 1 needs factors when H is set. Preset colors combined with H write no blend, so CheckBlendPattern returns early for that combination and a null BlendPattern stays acceptable there. I also do not complain about a filled slot that the flags do not call for. Such a call succeeds today, and refusing it would break callers who only cleared a flag.

The blends local moves up so that the check and the later writing work on the same array. The comment beside its old position has to change too, since the requirement is now enforced and not merely stated. One assumption remains to be checked: that the blend serializer does not accept null as a legitimate blend. It probably dereferences its argument, and a skipped blend would leave the output out of step with its flags in any case.

Tests should pin down the two failing examples and assert for each that the underlying stream is still empty and that the message names the right slot. A third should use a one-element array with V alone, which must keep working because only slot 0 is needed. A fourth should set preset colors with H and pass a null BlendPattern, which must not throw. Finally, a round trip for each supported flag combination should show that matching data still comes back in the same slots.

@@ -2,8 +2,10 @@
  * Reads and writes the optional part of an EMF+ linear gradient brush: an optional transform
  * matrix, then blend data whose kind and slot the flags decide. Both methods walk the same flag
  * tree, so data written with a set of flags reads back into the same slots of the two-element
- * BlendPattern array.
+ * BlendPattern array. The writer checks the slots against the flags before its first byte, so a
+ * mismatch leaves the output untouched.
  */
+using System;
 using System.IO;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.EmfPlus.Objects;
@@ -72,15 +74,18 @@
     }
     public static void WriteLinearGradientBrushOptionalData(EmfPlusLinearGradientBrushOptionalData data, EmfPlusBrushDataFlags flags, BinaryWriter writer)
     {
+        // A mismatch between pattern and flags has to surface here, before the transform goes out.
+        var blends = data.BlendPattern;
+        CheckBlendPattern(blends, flags);
+
         // The transform is written first, matching the order in which the reader expects it.
         if ((flags & EmfPlusBrushDataFlags.BrushDataTransform) > 0)
         {
             MatrixIO2.WriteMatrix(data.TransformMatrix, writer);
         }
 
-        // blends is indexed whenever a blend flag or the preset colors flag calls for data, so
-        // BlendPattern must then be non-null, with each used slot holding the type written for it.
-        var blends = data.BlendPattern;
+        // CheckBlendPattern has made sure that each slot used below exists and holds the type
+        // written for it.
         if ((flags & EmfPlusBrushDataFlags.BrushDataPresetColors) == 0)
         {
             if ((flags & EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0)
@@ -123,4 +128,41 @@
             }
         }
     }
+
+    // Demands exactly the slots the writer uses for these flags. A filled slot that the flags do
+    // not call for is no error, it is just not written.
+    private static void CheckBlendPattern(EmfPlusBlendBase[] blends, EmfPlusBrushDataFlags flags)
+    {
+        var presetColors = (flags & EmfPlusBrushDataFlags.BrushDataPresetColors) != 0;
+        var factorsH = (flags & EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0;
+        var factorsV = (flags & EmfPlusBrushDataFlags.BrushDataBlendFactorsV) != 0;
+
+        // Preset colors together with H write no blend, so no slot is needed.
+        if (presetColors && factorsH)
+        {
+            return;
+        }
+
+        if (factorsV)
+        {
+            CheckBlendSlot<EmfPlusBlendFactors>(blends, 0);
+        }
+        else if (presetColors)
+        {
+            CheckBlendSlot<EmfPlusBlendColors>(blends, 0);
+        }
+
+        if (factorsH)
+        {
+            CheckBlendSlot<EmfPlusBlendFactors>(blends, 1);
+        }
+    }
+
+    private static void CheckBlendSlot<T>(EmfPlusBlendBase[] blends, int slot)
+    {
+        if (blends == null || blends.Length <= slot || !(blends[slot] is T))
+        {
+            throw new ArgumentException(string.Format("BlendPattern[{0}] must hold an object of type {1} for the given brush data flags.", slot, typeof(T).Name), "data");
+        }
+    }
 }
